The menu vignette always darkens toward the exact centre of the element, so it can only frame the whole screen. Menus often need to draw the eye to one spot instead: a highlighted button, a tutorial hint, or a panel that sits off-centre. Today that means stacking another overlay or editing the mesh code. I'd like the vignette's clear spot to be placeable, both in UXML and from scripts, including centring it on another element. The rim must still reach every corner when the spot is off-centre. The default look must stay exactly as it is now.

The vignette is one mesh built in `Generate`. It has a single centre vertex with a fully transparent tint and `Rings + 1` rings of `Sides` vertices each. The rings run from `inner` out to the maximum radius, and a smoothstep on the ring fraction takes the tint from clear to `color`. The centre is always `rect.center`. The radius is `rect.size * 0.5f * Mathf.Sqrt(2f)`: half the diagonal on each axis, so the outermost ellipse passes through the four corners. Nothing lets a caller move the clear spot, because the geometry is tied to the middle of the content rect.

Two things are needed. The first is a normalized focal point, exposed as a UXML attribute next to `color` and `inner`. The second is a way for scripts to move it and get a repaint. Normalized coordinates fit the element better than pixels. The mesh is regenerated from `contentRect` on every layout change, so a normalized value follows resizes and aspect changes with no extra work. It also reads naturally in UXML, with (0.5, 0.5) meaning "the middle". A pixel offset would go stale whenever the menu is resized.

Moving the centre by itself would break coverage. If the focus moves left, the right edge is farther away than half the width, and an ellipse with the current radius would leave the right corners uncovered. So the radius has to come from the farthest corner, taken per axis: `Mathf.Max(f, 1 - f)` times the size on each axis, still scaled by √2. With reach values dx and dy on the two axes, any corner satisfies (x/(√2·dx))² + (y/(√2·dy))² ≤ ½ + ½ = 1, so all four corners lie on or inside the outer ellipse. The corner that lies exactly on it falls at a 45° parameter. That angle is one of the 48 ring vertices (j = 6, 18, 30 or 42), so the outer polygon still reaches it, just as the centred case does today.

I clamp the focus to [0, 1] inside `Generate`, the same way `inner` is already clamped with `Mathf.Clamp01`. A value from UXML or from a script that lies outside the rect cannot put the clear fan off-screen, and it cannot make the reach formula produce an ellipse that misses the far side. The stored field keeps whatever the caller wrote. Only the geometry uses the clamped copy.

Checking the default with a content rect at (0, 0) of 800×600: today the centre is (400, 300) and the radius is (565.7, 424.3). With `focus` at (0.5, 0.5) the new code computes the centre as 0 + 800·0.5, 0 + 600·0.5, which is (400, 300). The reach is (400, 300), and times √2 that gives (565.7, 424.3). The mesh is identical, so existing menus that never set the attribute look the same.

Now focus (0.25, 0.5) on the same rect. The centre becomes (200, 300) and the reach becomes (600, 300), because the right edge is 600 px away. The radius is (848.5, 424.3). Ring 0, at the default inner fraction of 0.45, has an x radius of about 381.8, so the clear area reaches about 382 px on either side of x = 200. The darkening still closes over both right-hand corners. Under the present code the same element can only produce the centred mesh.

For scripts I want two entry points. `SetFocus` takes a normalized point, stores it and calls `MarkDirtyRepaint`. The public fields do not trigger a repaint when they are assigned, and a method is the obvious place to guarantee one without changing how `color` and `inner` behave. `FocusOn` takes another element, converts the centre of its `worldBound` into this element's space with `WorldToLocal`, and normalizes against `contentRect`. I subtract `rect.x` and `rect.y` because the content rect is inset by padding and the mesh is built relative to it. `ClearFocus` puts the point back at the middle. Taking an element is the cheapest API for the common case, "highlight this button", because the caller never has to touch coordinates.

`FocusOn` needs layout to have run, on both this element and the target. Before layout `contentRect` is empty, and `Generate` already bails out in that state. In that case `FocusOn` returns without changing anything, and I say so in its summary. Callers who focus right after building the tree should do it from a geometry-changed callback. I considered subscribing to `GeometryChangedEvent` inside the element and replaying a pending target. That keeps a reference to the target alive and adds state for a case that callers handle easily, so I leave it out. A target outside the vignette gives a normalized point beyond [0, 1], and the clamp in `Generate` pins the clear spot to the nearest edge.

Some comments need mending. The class summary says the centre is transparent, and it should now say the focal point is. The radius comment talks about half the diagonal in each axis, which is only true for the default focus. The comment on vertex 0 calls it the centre, and it should now describe the focal vertex. The comments on the fan and the bands still hold: vertex 0 is still the single shared hub and the index layout does not change. The vertex and index counts are also unchanged, so the `ushort` casts stay within the same bounds as today.

Tests should pin down four things. The default focus must give the same vertex positions as before: the centre at `rect.center` and the outer ring through the corners. An off-centre focus must keep every corner inside the last ring. Values outside [0, 1] must clamp, so that focus (−1, 2) behaves like (0, 1). `FocusOn` must map a target centred at a known local point to the expected normalized value, and it must do nothing while the rect is still empty.

Nothing else in the file needs to change. The colour blend, the smoothstep on ring opacity, the picking mode and the triangle order all stay as they are. No new import is needed: `WorldToLocal` and `MarkDirtyRepaint` come from `UnityEngine.UIElements`, which the file already uses, and `Vector2` comes from `UnityEngine`.

@@ -3,9 +3,10 @@
 
 namespace Assets.Project.UI.Scripts.Menus
 {
-    /// <summary>Escurece as bordas da tela com uma malha de anéis concêntricos. O centro
-    /// é transparente e a cor cresce até a borda; a tint de cada vértice é interpolada
-    /// linearmente, o que dá um falloff contínuo.</summary>
+    /// <summary>Escurece as bordas da tela com uma malha de anéis concêntricos. O ponto
+    /// focal (por padrão o centro) é transparente e a cor cresce até a borda; a tint de cada
+    /// vértice é interpolada linearmente, o que dá um falloff contínuo. O foco pode ser
+    /// movido para destacar um elemento do menu.</summary>
     [UxmlElement]
     public partial class VignetteElement : VisualElement
     {
@@ -14,6 +15,11 @@
 
         /// <summary>Fração do raio máximo a partir da qual começa o escurecimento (0..1).</summary>
         [UxmlAttribute] public float inner = 0.45f;
+
+        /// <summary>Ponto focal, normalizado ao contentRect: (0,0) é o canto superior esquerdo,
+        /// (1,1) o inferior direito. Valores fora de 0..1 são clampados ao desenhar. Ao alterar
+        /// em runtime, use <see cref="SetFocus"/> para redesenhar.</summary>
+        [UxmlAttribute] public Vector2 focus = new Vector2(0.5f, 0.5f);
 
         private const int Rings = 10, Sides = 48;
 
@@ -24,15 +30,47 @@
             generateVisualContent += Generate;
         }
 
+        /// <summary>Define o ponto focal (normalizado ao contentRect) e redesenha.</summary>
+        public void SetFocus(Vector2 normalized)
+        {
+            focus = normalized;
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>Volta o ponto focal para o centro e redesenha.</summary>
+        public void ClearFocus()
+        {
+            SetFocus(new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>Move o ponto focal para o centro de <paramref name="target"/> e redesenha.
+        /// Precisa de layout: antes dele o contentRect está vazio e nada muda.</summary>
+        public void FocusOn(VisualElement target)
+        {
+            var rect = contentRect;
+            if (rect.width <= 0 || rect.height <= 0) return;
+
+            // Centro do alvo no espaço deste elemento, relativo ao contentRect (que desconta o padding).
+            var local = this.WorldToLocal(target.worldBound.center);
+            SetFocus(new Vector2((local.x - rect.x) / rect.width, (local.y - rect.y) / rect.height));
+        }
+
         private void Generate(MeshGenerationContext context)
         {
             var rect = contentRect;
             // Before layout the rect can be empty. Nothing is allocated then.
             if (rect.width <= 0 || rect.height <= 0) return;
 
-            var center = rect.center;
-            // Raio máximo: meia diagonal em cada eixo, para o anel externo passar dos cantos.
-            var radius = rect.size * 0.5f * Mathf.Sqrt(2f);
+            // Ponto focal clampado ao retângulo, para o leque transparente nunca sair da tela.
+            var f = new Vector2(Mathf.Clamp01(focus.x), Mathf.Clamp01(focus.y));
+            var center = new Vector2(rect.x + rect.width * f.x, rect.y + rect.height * f.y);
+            // Raio máximo: distância até o canto mais distante em cada eixo, vezes √2, para o anel
+            // externo passar dos cantos mesmo com o foco fora do centro. Com o foco em (0.5, 0.5)
+            // é a meia diagonal em cada eixo.
+            var reach = new Vector2(
+                Mathf.Max(f.x, 1f - f.x) * rect.width,
+                Mathf.Max(f.y, 1f - f.y) * rect.height);
+            var radius = reach * Mathf.Sqrt(2f);
             // An out-of-range UXML value is clamped, so the first ring never lands past the outer
             // ring.
             float innerFraction = Mathf.Clamp01(inner);
@@ -43,7 +81,7 @@
             // The transparent end keeps the edge colour's RGB, so the blend only changes alpha.
             var clear = new Color(color.r, color.g, color.b, 0f);
 
-            // Centro (índice 0) transparente, um único vértice compartilhado por todos os setores.
+            // Ponto focal (índice 0) transparente, um único vértice compartilhado por todos os setores.
             md.SetNextVertex(new Vertex { position = new Vector3(center.x, center.y, Vertex.nearZ), tint = clear });
 
             // Anéis concêntricos: o raio de cada um é lerp(inner, 1, ring/Rings) do raio máximo.
